A category that is read and then written again does not keep its permission values. If its direct permission is 1 and its indirect permission is 3, it goes out with a direct permission of 3, so the next reader can no longer tell the two apart. In the other direction, a permission lowered with SetPermission is not carried into the output at all. An unmodified category should be written with the values it was read with, and a permission that was set, higher or lower, should be what a reader gets back. The keys and the read side must stay as they are.

The object holds three permission numbers: m_directPerm, m_indirectPerm and m_permission. The first two come from the stream. The third is the effective permission, which read sets to the larger of the two and SetPermission can override. Only the first two have a place in the attribute list, so write has to express the third through them, and that translation is where the values go wrong.

The present test in write asks whether m_directPerm is less than m_permission, and if so it sends m_permission as the direct value. That is meant to preserve a permission raised through SetPermission. But the condition also holds after a plain read whenever the indirect value is the larger one, because read has just copied that larger value into m_permission. The code cannot tell a deliberate raise from the ordinary result of combining the two numbers, so it treats both as a raise.

Take a category read with direct 1 and indirect 3. read sets m_permission to 3. On write, 1 is less than 3, so the direct key gets 3 and the indirect key gets 3. Nobody called a setter, yet the pair changed from 1 and 3 to 3 and 3. The effective permission survives, which makes the slip easy to miss, but the direct value is gone for whoever reads the result. This matters in practice, since OZRepositoryResponseCategoryList calls both read and write on these objects.

The opposite case fails too. Suppose the pair is direct 4 and indirect 1 and someone calls SetPermission with 2. The comparison finds that 4 is not less than 2 and sends 4, with the indirect 1 next to it. A reader takes the larger and ends up with 4, while the sending object holds 2. So the class accepts a lower value, keeps it in memory, and drops it silently on the way out.

Both failures come from the same missing rule, and I want to fix them by stating it once: the larger of the two written values must equal m_permission, and the stored pair should be disturbed only as far as that requires. If m_permission already equals the larger stored value, nothing needs adjusting. If it is above both, the direct value is raised to it, which is what happens today. If it is below the larger, each value above it is brought down to it.

With that rule, the pair 1 and 3 after a read goes out as 1 and 3. The pair 4 and 1 with SetPermission(2) goes out as 2 and 1, which reads back as 2. The existing raise is untouched: direct 2 and indirect 0 with permission 5 still gives a direct value of 5 and an indirect value of 0. A new object with both values at 0 and SetPermission(5) also gives 5 and 0, exactly as it does now.

Lowering has to reach the indirect value as well as the direct one. If both are 4 and the permission is set to 2, capping only the direct value would send 2 and 4, and the reader would be back at 4. Capping each value separately gives 2 and 2. For direct 1 and indirect 4 with permission 2 it gives 1 and 2, so the smaller direct value is left alone because it was never in the way.

I considered a flag recording that SetPermission had been called. It would separate a raise from a read, but it is one more piece of state to clear on every read, and it still would not say what to send for a lower value. Comparing m_permission with the combined pair answers both questions from numbers the object already has. It also means that setting the same permission the object already holds leaves the output undisturbed, which a flag would get wrong unless it had a special case.

Another option is to have SetPermission change m_directPerm and m_indirectPerm directly and drop the third field. I don't like that, because the outcome would then depend on the sequence of calls: raising 1 and 3 to 5 and then setting 3 again would leave 3 and 3. If the adjustment happens only at write time and never touches the fields, only the last value set counts, the original pair is recovered, and writing twice gives the same output both times.

The larger-of-two expression is now needed in read and in the writing rule, and the two must agree or the round trip breaks again. I would put it in one small helper that both use, next to the two methods that work out the outgoing values. The comment in write that describes the old maximum, the one on m_permission and the file header all need to say what now holds.

One consequence to accept is negative numbers. On a new object, SetPermission(-1) is a lowering like any other, so both values go out as -1, where today both go out as 0. That follows from keeping what was set, and inventing a floor here would be a guess about the permission scale. Whether any caller passes such a value still has to be checked. The key names, their order and the integer formatting through JOZUtil.valueOf stay the same, so a reader needs no change.

A test should write to a stream, read into a second object, and check the effective permission there as well as the two raw attribute values. Checking only the effective permission would pass on the present code for the 1 and 3 case. The useful cases are an unmodified pair with the indirect value larger, one with the direct value larger, an equal pair, a raise above both, a lowering below one and below both, and a raise followed by a return to the first value. Writing the same object twice should also be pinned down.

@@ -4,7 +4,9 @@
  * first parse the whole attribute list from the stream, then copy values into the fields,
  * replacing earlier state, but they expect different key names. write builds the short-key list
  * from the fields and writes it, so the setters and AddCategoryAdmin can fill the object
- * beforehand.
+ * beforehand. The direct and indirect permissions go out as they came in unless SetPermission
+ * asked for another effective value; then they are adjusted just enough that a reader, who takes
+ * the larger of the two, arrives at that value.
  */
 using JOZUtil = zyuZ;
 namespace oz.cframework.cp.message.repository {
@@ -33,11 +35,14 @@
 		protected string m_strDescription;
 		protected string m_strFullName;
 		protected string m_parentCategoryID;
+		// The stored pair. SetPermission and write leave both alone, so the values that were read
+		// stay available however often the effective permission is changed.
 		int m_directPerm;
 		int m_indirectPerm;
 		/// <summary>
-		/// Effective permission: read sets it to the larger of the direct and indirect values,
-		/// SetPermission overrides it, and write uses it to raise the written direct value.
+		/// Effective permission: read sets it to the larger of the direct and indirect values, and
+		/// SetPermission overrides it. The larger of the two values that write sends always equals
+		/// it, so reading them back gives the same permission.
 		/// </summary>
 		int m_permission;
 		OZArray<CategoryAdmin> m_adminList;
@@ -94,6 +99,11 @@
 			return m_parentCategoryID;
 		}
 
+		/// <summary>
+		/// Sets the effective permission, higher or lower than before. When written, a value above
+		/// both stored permissions is sent as the direct one, and a value below the larger of them
+		/// caps both. Setting the larger stored value leaves the written pair as it was read.
+		/// </summary>
 		public void SetPermission(int _permission) {
 			m_permission = _permission;
 		}
@@ -138,8 +148,9 @@
 			m_parentCategoryID = oAttributeList.get(RP_ATTR_PARENT_CATEGORY_ID);
 			m_directPerm = JOZUtil._ttoi(oAttributeList.get(RP_ATTR_DIRECT_PERM));
 			m_indirectPerm = JOZUtil._ttoi(oAttributeList.get(RP_ATTR_INDIRECT_PERM));
-			// For example direct 1 and indirect 3 give permission 3.
-			m_permission = m_directPerm > m_indirectPerm ? m_directPerm : m_indirectPerm;
+			// For example direct 1 and indirect 3 give permission 3; an unchanged object is then
+			// written with 1 and 3 again.
+			m_permission = CombinePermission(m_directPerm, m_indirectPerm);
 			// Old admins are cleared so repeated reads don't accumulate; a count of zero or less
 			// adds none.
 			m_adminList.RemoveAll();
@@ -170,6 +181,34 @@
 			m_adminList.RemoveAll();
 		}
 
+		/// <summary>
+		/// The effective permission that a direct and an indirect value give together. read and the
+		/// writing side both rely on this rule, so that written values read back the same.
+		/// </summary>
+		private static int CombinePermission(int _directPerm, int _indirectPerm) {
+			return _directPerm > _indirectPerm ? _directPerm : _indirectPerm;
+		}
+
+		/// <summary>
+		/// Direct value to send: the stored one, raised to m_permission only if that exceeds both
+		/// stored values, and lowered to it if the stored one is larger.
+		/// </summary>
+		private int GetDirectPermToWrite() {
+			// An indirect value that already accounts for m_permission must not turn into a
+			// direct one, so comparing with the direct value alone is not enough.
+			if (m_permission > CombinePermission(m_directPerm, m_indirectPerm))
+				return m_permission;
+			return m_directPerm < m_permission ? m_directPerm : m_permission;
+		}
+
+		/// <summary>
+		/// Indirect value to send: the stored one, but never more than m_permission, since a reader
+		/// would otherwise take it over a lowered direct value.
+		/// </summary>
+		private int GetIndirectPermToWrite() {
+			return m_indirectPerm < m_permission ? m_indirectPerm : m_permission;
+		}
+
 		public void write(CJDataOutputStream _jdos) {
 			CJOZAttributeList oAttributeList = new CJOZAttributeList();
 			oAttributeList.put(RP_ATTR_CATEGORY_ID, m_categoryID);
@@ -177,13 +216,11 @@
 			oAttributeList.put(RP_ATTR_CATEGORY_DESC, m_strDescription);
 			oAttributeList.put(RP_ATTR_CATEGORY_FULL_NAME, m_strFullName);
 			oAttributeList.put(RP_ATTR_PARENT_CATEGORY_ID, m_parentCategoryID);
-			// Writes the larger of direct permission and permission as the direct value, so a
-			// permission raised by SetPermission is kept: direct 2 with permission 5 writes "5".
-			if (m_directPerm < m_permission)
-				oAttributeList.put(RP_ATTR_DIRECT_PERM, JOZUtil.valueOf(m_permission));
-			else
-				oAttributeList.put(RP_ATTR_DIRECT_PERM, JOZUtil.valueOf(m_directPerm));
-			oAttributeList.put(RP_ATTR_INDIRECT_PERM, JOZUtil.valueOf(m_indirectPerm));
+			// A permission changed by SetPermission is kept either way: direct 2 and indirect 0
+			// with permission 5 write "5" and "0", direct 4 and indirect 1 with permission 2 write
+			// "2" and "1".
+			oAttributeList.put(RP_ATTR_DIRECT_PERM, JOZUtil.valueOf(GetDirectPermToWrite()));
+			oAttributeList.put(RP_ATTR_INDIRECT_PERM, JOZUtil.valueOf(GetIndirectPermToWrite()));
 			// i is the 1-based key suffix, always one ahead of the array index j.
 			int i = 1;
 			oAttributeList.put(RP_ATTR_ADMIN_COUNT, JOZUtil.valueOf(m_adminList.GetCount()));
